The PigMent menu can paint selected groups with a named color, but it cannot go the other way. Nothing shows which groups already use a given Active Color, or selects them. After "Apply Auto Colors to All Groups", or in a large definition, finding every group in one color means scanning the canvas by eye. The menu should offer a way to pick a named color and get all groups in that color selected. It should also show how many groups use each color, so unused colors can be spotted before opening anything.

Today the PigMent menu has an "Active Colors" submenu built by RefreshNamedColorsMenu. It lists every color from ColorStore.Instance.GetAllColors(), sorted by name, each with a 16 by 16 swatch from CreateColorIcon. Clicking an entry calls ApplyColorToSelectedGroups. That method takes the selected GH_Group objects of the active document, records an undo event per group and sets group.Colour to the named color. The traffic only goes from the palette to the groups. Nothing in the menu answers the reverse question of which groups currently carry a given palette color. The user either remembers it or inspects each group.

I want a sibling submenu, "Select Groups by Color". It should list the same named colors with the same swatches, and add the number of groups in the active document that use each one. Clicking an entry replaces the canvas selection with those groups. It fits naturally after "Active Colors". It also composes with the existing action: select everything in one color, then click another Active Color to recolor the lot.

One alternative the code suggests is to fold this into the Active Colors submenu, for example through a modifier key on click. I am not doing that. ApplyColorToSelectedGroups is a destructive action that records undo. A click meant to select must not risk recoloring because a key state was misread. A separate submenu keeps the two intents apart, and it can show counts, which would clutter the apply list.

The refresh logic follows RefreshNamedColorsMenu closely on purpose. It uses the "refreshing" Tag as a recursion guard, disposes the old items through Helpers.DisposeItems before clearing, and shows a disabled placeholder when there are no colors. Some details differ. The submenu now depends on the document as well as the store, so when Instances.ActiveCanvas?.Document is null it shows a disabled "No document open" entry instead of a list that cannot do anything. The groups of the document are gathered once per refresh. Counting per color is then a simple pass over that list, which avoids walking currentDoc.Objects once for every named color.

Entries whose count is zero stay in the list but are disabled. Hiding them would make the submenu jump around as groups are recolored. It would also hide useful information, namely that a palette color is defined but unused. The label format is the color name followed by the count in parentheses, for example "Red (2)".

Matching compares only R, G and B and ignores alpha, through a small helper HasSameRgb. Group colours in this editor usually carry transparency. A user who applies "Red" and later makes that group more transparent still thinks of it as red. An exact ToArgb comparison would quietly drop such groups. The cost is that two palette entries differing only in alpha match the same groups. I accept that, because in practice palette entries are distinguished by hue, not by opacity.

A worked example. Say the store holds "Red" as (255, 0, 0, alpha 255). The document has three groups: one at (255, 0, 0, 255), one at (255, 0, 0, 150) and one at (254, 0, 0, 255). Under the present lines no menu entry relates to these groups at all. Under the new lines the submenu shows "Red (2)". The first two groups match on RGB, and the third differs in the red channel by one, so it does not. Clicking "Red (2)" deselects whatever was selected and selects exactly those two groups. A second example: "Blue" with no group in that color appears as a disabled "Blue (0)" entry.

Selection replaces rather than extends. I iterate currentDoc.SelectedObjects() and clear Attributes.Selected on each, then set it on the matches. SelectedObjects() is already used in this file and returns a collection built for the call, so clearing selection flags while looping over it is safe. The canvas is then refreshed the same way ApplyColorToSelectedGroups does. I do not record an undo event here, because selection changes are not document edits in the sense that recoloring is.

The counts are computed when the submenu is built. The document can change between building and clicking, for instance if the user switches canvases. So SelectGroupsWithColor recomputes the matches itself instead of trusting a captured list. If nothing matches at click time, it shows an information box in the same style as the "Please select one or more groups first." message. It does not silently clear the selection. The drawing color is captured per item, as in the Active Colors loop, so a click uses the palette value from the last refresh.

Refresh timing needs care. A ToolStripMenuItem with no drop-down items shows no submenu arrow, and it probably never raises DropDownOpening. So the submenu needs an initial population when the menu is created. It also needs a refresh whenever the PigMent menu opens, because that is when document contents are most likely to have changed. I therefore extend the existing pigmentMenu.DropDownOpening lambda and the initial population block to cover both submenus. I also hook the new submenu's own DropDownOpening. I do not copy the MouseEnter hook Active Colors uses. Rebuilding the list and scanning the document on every hover adds cost without benefit, since opening the submenu already triggers a rebuild.

The comment above the PigMent-level DropDownOpening handler currently says it refreshes Active Colors. Once that handler refreshes both submenus the comment would be incomplete, so I reword it to say it refreshes the color submenus.

No other parts of the class need to change. Initialize and Cleanup are untouched, and so is the way menus are found by the "PigMent" text. The plugin info class calls only those two methods, and they behave exactly as before. The new submenu is a child of pigmentMenu, so disposing the PigMent menu item in RemovePigMentMenu disposes it too. A second canvas on the same form still adds nothing, because the existing early return fires before any of the new construction.

A test should pin down the matching rule: equal RGB with different alpha matches, and a one-unit difference in any channel does not. It should check the label and enabled state for a color used by two groups and for one used by none. It should check that clicking replaces a prior selection rather than adding to it. It should check the "No document open" and "No colors defined" placeholders. Finally, it should check that clicking an entry whose groups were recolored after the refresh shows the information message and leaves the selection alone.

@@ -133,14 +133,23 @@
             // Also refresh when the user hovers over the menu item itself
             namedColorsMenu.MouseEnter += (s, e) => RefreshNamedColorsMenu(namedColorsMenu);
 
-            // Refresh Active Colors when the PigMent menu opens
+            // Select groups that already use a named color
+            var selectByColorMenu = new ToolStripMenuItem("Select Groups by Color");
+            pigmentMenu.DropDownItems.Add(selectByColorMenu);
+
+            // Group counts depend on the document, so rebuild when the submenu opens
+            selectByColorMenu.DropDownOpening += (s, e) => RefreshSelectByColorMenu(selectByColorMenu);
+
+            // Refresh the color submenus when the PigMent menu opens
             pigmentMenu.DropDownOpening += (s, e) =>
             {
                 RefreshNamedColorsMenu(namedColorsMenu);
+                RefreshSelectByColorMenu(selectByColorMenu);
             };
 
             // Initial population
             RefreshNamedColorsMenu(namedColorsMenu);
+            RefreshSelectByColorMenu(selectByColorMenu);
 
             // Find insertion point (before Help or at end)
             var insertIndex = -1;
@@ -253,6 +262,61 @@
             }
         }
 
+        private static void RefreshSelectByColorMenu(ToolStripMenuItem selectByColorMenu)
+        {
+            // Prevent recursion
+            if (selectByColorMenu.Tag as string == "refreshing") return;
+            selectByColorMenu.Tag = "refreshing";
+
+            try
+            {
+                Helpers.DisposeItems(selectByColorMenu.DropDownItems);
+                selectByColorMenu.DropDownItems.Clear();
+
+                GH_Document? currentDoc = Instances.ActiveCanvas?.Document;
+                if (currentDoc == null)
+                {
+                    var noDocumentItem = new ToolStripMenuItem("No document open");
+                    noDocumentItem.Enabled = false;
+                    selectByColorMenu.DropDownItems.Add(noDocumentItem);
+                    return;
+                }
+
+                var allColors = ColorStore.Instance.GetAllColors();
+
+                if (!allColors.Any())
+                {
+                    var noColorsItem = new ToolStripMenuItem("No colors defined");
+                    noColorsItem.Enabled = false;
+                    selectByColorMenu.DropDownItems.Add(noColorsItem);
+                    return;
+                }
+
+                // Collect the groups once and count matches per color from this list.
+                var groups = currentDoc.Objects.OfType<GH_Group>().ToList();
+
+                foreach (var colorData in allColors.Values.OrderBy(c => c.Name))
+                {
+                    var drawingColor = colorData.ToDrawingColor();
+                    var matchCount = groups.Count(group => HasSameRgb(group.Colour, drawingColor));
+
+                    // Colors that no group uses stay listed but cannot be clicked.
+                    var colorItem = new ToolStripMenuItem($"{colorData.Name} ({matchCount})");
+                    colorItem.Image = CreateColorIcon(drawingColor);
+                    colorItem.Enabled = matchCount > 0;
+                    selectByColorMenu.DropDownItems.Add(colorItem);
+
+                    colorItem.Click += (s, e) => SelectGroupsWithColor(drawingColor, colorData.Name);
+                }
+
+                selectByColorMenu.Invalidate();
+            }
+            finally
+            {
+                selectByColorMenu.Tag = null;
+            }
+        }
+
         private static System.Drawing.Image CreateColorIcon(System.Drawing.Color color)
         {
             var bitmap = new System.Drawing.Bitmap(16, 16);
@@ -263,6 +327,12 @@
             return bitmap;
         }
 
+        private static bool HasSameRgb(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            // Alpha is ignored so groups still match after their transparency is adjusted.
+            return first.R == second.R && first.G == second.G && first.B == second.B;
+        }
+
         private static void ApplyColorToSelectedGroups(System.Drawing.Color color, string colorName)
         {
             GH_Document? currentDoc = Instances.ActiveCanvas?.Document;
@@ -287,5 +357,34 @@
             }
             Instances.ActiveCanvas?.Refresh();
         }
+
+        private static void SelectGroupsWithColor(System.Drawing.Color color, string colorName)
+        {
+            GH_Document? currentDoc = Instances.ActiveCanvas?.Document;
+            if (currentDoc == null) return;
+
+            // Matches are recomputed here because the document may have changed since the menu
+            // was built.
+            var matchingGroups = currentDoc.Objects
+                .OfType<GH_Group>()
+                .Where(group => HasSameRgb(group.Colour, color))
+                .ToList();
+
+            if (!matchingGroups.Any())
+            {
+                MessageBox.Show($"No groups use the color \"{colorName}\".",
+                    "PigMent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The matching groups replace the current selection.
+            foreach (var obj in currentDoc.SelectedObjects())
+                obj.Attributes.Selected = false;
+
+            foreach (var group in matchingGroups)
+                group.Attributes.Selected = true;
+
+            Instances.ActiveCanvas?.Refresh();
+        }
     }
 }
